Reading a project stops at the first typed value whose text does not fit. A misspelt enum name or a damaged number makes `Item` throw, although `hadIssue` is documented as being set when a reader meets a value it cannot use. One bad entry therefore costs the user the whole project, with no hint of where it is.

Such a value should keep the caller's default, like a missing one, and set `hadIssue`. Callers should also be able to get every rejected value, with its location, text and expected type. Clearing `hadIssue` should empty that list.

`Item` has two jobs in one call. On a new element it writes the value, and on a loaded element it returns what the child of that name holds. The loaded branch casts the result of `FromText` directly, and `FromText` hands the text to `Enum.Parse` or `Convert.ChangeType` with nothing around them. Any text these two refuse becomes an exception that leaves `Item` and goes up through whichever object is being read.

That does not match what the class says about itself. The comment on `hadIssue` promises a flag that is set when a reader meets a value it could not use, and `Item` never sets it. I know that the project reading code sets the flag to false for a project, so the idea of a load that finishes with reservations already exists. The most basic read simply does not take part in it.

The method already has a policy for the neighbouring case. When a child is missing, the given default is returned and the load goes on. A child that is present but unreadable carries no more usable information than a missing one, so returning the same default is the consistent answer. The difference is that a missing child is normal, for instance in an older file, while an unreadable one is damage and has to be reported.

Some concrete inputs show the present behaviour. Take a child with the text "2.5m" that is read with a default of 1.0. `Convert.ChangeType` throws a FormatException and the caller gets nothing. The text "Funday" read with `DayOfWeek.Monday` as the default makes `Enum.Parse` throw an ArgumentException, and "3000000000" read as an int throws an OverflowException. With the new behaviour the three calls return 1.0, Monday and the caller's own int, and `hadIssue` is true afterwards.

Setting the flag alone would be the smallest step, but I don't think it is enough. Replacing a stiffness or a load by its default without saying which one is arguably worse than failing, because the user then computes with a number nobody chose. So each rejected value is recorded as an `XValueIssue` that holds the path of the element, the text found and the type asked for. The static `Issues` property returns these records, and a `ToString` puts them into one sentence.

The path needs some care, since a project probably contains many siblings with the same name. A bare list of names would point to all of them at once. `PathOf` therefore joins the names from the outermost element down and adds a position, counted from 1, wherever siblings share a name. If the second of two Layer elements under Project holds the bad Thickness, the path is Project/Layer[2]/Thickness, and the message reads: Project/Layer[2]/Thickness: "2.5m" is not a valid Double; the default is kept.

I considered line numbers instead of a path. They would require the document to be loaded with line information, which costs memory for every element in order to describe a few bad ones. They would also mean nothing for an element that was built in memory. The path works for both and is only computed when something has gone wrong, so a clean load pays nothing for it.

The list has to start empty for each project. A separate clearing method would oblige every place that resets the flag to call it as well, and a forgotten call would show the issues of the previous project. Instead I let the `hadIssue` setter empty the list when it is given false. Existing code that assigns false keeps compiling and gets the right behaviour without knowing about the list. Assigning true only sets the flag, as it does now.

One consequence belongs in the comment: the flag can be true while the list is empty. `hadIssue` has a public setter, and other readers probably set it for values they parse themselves. Only `Item` contributes to `Issues`, so a caller should treat the flag as the signal that something happened and the list as detail where detail exists.

Both the flag and the list are static. A bool survives being touched from several threads, but a `List` that is added to from two threads can be corrupted. I don't know of parallel reading here, but a short lock around the list is cheap and removes the worry. `Issues` returns an array copied under that lock, so someone who is showing the messages is not disturbed when the flag is cleared for the next project.

Which exceptions to absorb matters as much as absorbing them. FormatException, OverflowException and ArgumentException are what bad text produces in these two conversions. `Convert.ChangeType` throws an InvalidCastException when the type itself cannot be made from a string, for example a nullable double. That is a mistake in the calling code and no property of the file, so it still gets through. Catching everything would turn such a mistake into a default that quietly returns on every load.

Text that parses today gives the same value afterwards, including some doubtful cases. "12,5" read as a double under the invariant culture is taken as 125, because the comma counts as a group separator, and a number outside the named members of an enum is accepted by `Enum.Parse`. Rejecting these would change results for files that load now, so I leave them alone. String values are returned as they stand and can never be rejected.

The visible change for callers is that `Item` no longer throws for unreadable text. Code that relies on such an exception to recognise a damaged file has to look at `hadIssue` instead, and that still has to be checked around the project reading. It also matters what happens on the next save: the default is then written in place of the damaged text, so the user should see the warning before that.

A test should read a good, a missing and a bad child from the same element and check that only the bad one appears in `Issues`, with its exact path, text and type. It should cover the number, enum and overflow cases, two siblings with the same name, and two bad values in the order they were read. It should also check that assigning false empties the list, that a list obtained earlier keeps its content, and that a nullable double still throws InvalidCastException.

@@ -181,6 +181,40 @@
     }
 
     /// <summary>
+    /// A value in the project's XML document that could not be read as the type its reader asked for.
+    /// </summary>
+    public class XValueIssue
+    {
+        internal XValueIssue(string path, string text, Type type)
+        {
+            Path = path;
+            Text = text;
+            Type = type;
+        }
+
+        /// <summary>
+        /// The element names from the outermost element down to the value, separated by slashes; a
+        /// name shared by siblings is followed by its position among them, e.g. "Layer[2]".
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The text found in the document.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The type the reader asked for.
+        /// </summary>
+        public Type Type { get; }
+
+        public override string ToString()
+        {
+            return $"{Path}: \"{Text}\" is not a valid {Type.Name}; the default is kept.";
+        }
+    }
+
+    /// <summary>
     /// An element of the project's XML document that holds one object. Its child elements are either
     /// typed values (<see cref="Item{T}"/>) or objects of their own. Each element records the type it
     /// was written for in its "type" attribute.
@@ -189,6 +223,9 @@
     {
         private const string TYPE_ATTRIBUTE = "type";
 
+        private static readonly List<XValueIssue> _issues = new List<XValueIssue>();
+        private static bool _hadIssue;
+
         public XObjectElement(XElement element)
         {
             Element = element;
@@ -201,8 +238,34 @@
 
         /// <summary>
         /// Set when a reader met a value it could not use; cleared before each project is read.
-        /// </summary>
-        public static bool hadIssue { get; set; }
+        /// Clearing it also empties <see cref="Issues"/>.
+        /// </summary>
+        public static bool hadIssue
+        {
+            get => _hadIssue;
+            set
+            {
+                lock (_issues)
+                {
+                    _hadIssue = value;
+                    if (!value)
+                        _issues.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values <see cref="Item{T}"/> could not read since <see cref="hadIssue"/> was last
+        /// cleared, in the order they were met. Other readers may set the flag without an entry here.
+        /// </summary>
+        public static IReadOnlyList<XValueIssue> Issues
+        {
+            get
+            {
+                lock (_issues)
+                    return _issues.ToArray();
+            }
+        }
 
         /// <summary>
         /// The type name the element was written for (its "type" attribute; the full type name, or a
@@ -228,13 +291,19 @@
         /// Reads or writes one value under the given name: when this element already holds a child of
         /// that name its value is returned; otherwise the child is added with the given value, which is
         /// returned. The same call therefore saves a value on a new element and reads it back on a
-        /// loaded one, where a missing child keeps the given default.
+        /// loaded one, where a missing child keeps the given default. So does a child whose text cannot
+        /// be read as the type; it is also added to <see cref="Issues"/>.
         /// </summary>
         public T Item<T>(string name, T value)
         {
             XElement child = Element.Element(name);
             if (child != null)
-                return (T)FromText(child.Value, typeof(T));
+            {
+                if (TryFromText(child.Value, typeof(T), out object read))
+                    return (T)read;
+                AddIssue(child, typeof(T));
+                return value;
+            }
             Add(new XObjectElement(name, typeof(T), value));
             return value;
         }
@@ -274,18 +343,53 @@
             return Element.GetHashCode();
         }
 
+        private static void AddIssue(XElement child, Type type)
+        {
+            var issue = new XValueIssue(PathOf(child), child.Value, type);
+            lock (_issues)
+            {
+                _issues.Add(issue);
+                _hadIssue = true;
+            }
+        }
+
+        private static string PathOf(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => NameInPath(e)));
+        }
+
+        private static string NameInPath(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+                return name;
+            return $"{name}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]";
+        }
+
         private static string ToText(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
-        private static object FromText(string text, Type type)
-        {
+        // False if the text is no value of the type. A type that no text converts to is the caller's
+        // mistake, not the document's: its InvalidCastException is let through.
+        private static bool TryFromText(string text, Type type, out object value)
+        {
+            value = text;
             if (type == typeof(string))
-                return text;
-            if (type.IsEnum)
-                return Enum.Parse(type, text);
-            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            try
+            {
+                value = type.IsEnum
+                    ? Enum.Parse(type, text)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
